The API host can only listen on every network interface. The protocol and port can be chosen on the command line, but the interface cannot, so the service cannot sit behind a local proxy on loopback, or share a port number with another process bound to a different address.

Please add a `--host` argument that takes one or more comma-separated entries: `*`, `localhost`, or an IPv4 or IPv6 address. The API should listen on each entry with the chosen protocol and port. Unusable values should stop startup with a clear message. Without the argument, nothing changes.

CreateWebHostBuilder builds a small configuration from the command-line arguments and takes two values from it: protocol, which falls back to https, and port, which falls back to 44345. At the far end of the builder chain these go into a single interpolated URL whose host part is a literal asterisk. The asterisk means every interface, so whatever the operator passes, the process claims the port on all addresses of the machine. A host argument given today is accepted by the command-line parser and then has no influence on that URL.

That matters in ordinary deployments. When a proxy on the same machine forwards to the API, loopback is all the API needs. When a machine has two addresses and another process already uses the same port number on one of them, a wildcard bind is likely to collide although the other address is free. The cause is only the fixed asterisk, so the remedy belongs where the URL is formed, next to the two values that are already configurable.

One alternative is to let operators pass complete URLs instead. That would sit awkwardly beside protocol and port: I would have to decide which wins when both are present, and existing start scripts would have two ways of saying the same thing. A host argument completes the set that is already there. Protocol and port keep their reads, defaults and conversion exactly as they are, and the new value only replaces the asterisk.

I want a list and not a single value, because listening on loopback plus one internal address is a natural request once the wildcard is gone. The command-line configuration keeps one value per key, so repeating the argument would not accumulate entries; a comma-separated value is the simple form that works. UseUrls already accepts several URLs, so the builder can receive an array with one URL per entry, and the chain itself barely changes.

Entries need checking, and not merely for tidiness. As far as I know, Kestrel treats a host that is neither localhost nor an IP address as a request to bind everything. A typo such as locahost would then quietly give the very behaviour the operator is trying to avoid. So I accept the asterisk, localhost in any letter case, and whatever IPAddress.TryParse understands, and throw an ArgumentException naming the offending entry for everything else. An empty entry, for example from a trailing comma, fails the same way. The check runs before the web host builder is created, so a bad value stops the process early.

IPv6 needs one extra step. An address such as ::1 contains colons, and a port follows it in the URL, so it has to stand in square brackets. I let the operator type it with or without them: both forms parse to the same address, and the bracketed form is written out from the parsed value. Normalising this way also makes duplicates easy to recognise, since two spellings of one address end up as the same text and Distinct drops the second before the server tries to bind it twice.

The asterisk combined with anything else is contradictory, because it already covers the other entries and the second bind would most likely fail with an address-in-use error. I reject that combination with a message that says why. I do not try to catch every overlap: localhost together with 127.0.0.1 is probably a conflict too, but the server reports that itself when binding, and modelling its loopback rules here would be guesswork. Likewise port 0 still passes through untouched, and whether it is usable with a particular host stays a matter for the server.

Some concrete values. With no arguments the present code yields https://*:44345/, and the new code yields the same single URL, because the host falls back to the asterisk. With host set to "localhost, 10.0.0.5", protocol http and port 5000, the present code yields http://*:5000/, while the new code yields http://localhost:5000/ and http://10.0.0.5:5000/. With only host set to ::1, the result goes from https://*:44345/ to https://[::1]:44345/. With host set to locahost, the present code starts on all interfaces and the new code throws.

The signature of CreateWebHostBuilder stays, so code that calls it with an argument array compiles as before. The one difference for existing invocations is that a host argument which used to be ignored now takes effect or is refused. The comment at the top states that the API listens on every interface, which is only the default from now on, so it has to be reworded, and the accepted arguments deserve documenting on the method, as that is where someone would look for them.

Tests can go through CreateWebHostBuilder and read the server URLs setting from the returned builder, without starting a server. They should pin the unchanged default, a list with blanks around an entry, ::1 with and without brackets giving identical output, and a repeated entry collapsing to one URL. On the failing side they should cover an unknown name, a trailing comma, and the asterisk mixed with localhost, each expecting an ArgumentException.

@@ -1,9 +1,13 @@
 /*
- * Starts the API host. It reads protocol and port from command-line arguments, sets up Serilog
+ * Starts the API host. It reads protocol, host and port from command-line arguments, sets up Serilog
  * logging and JSON settings, enables Sentry, loads the startup class by assembly name and listens
- * on every interface at the chosen URL.
+ * on the chosen interfaces, which are all of them by default.
  */
+using System;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -25,6 +29,9 @@
 
     public class Program
     {
+        // Host entry that stands for every network interface.
+        private const string AnyInterface = "*";
+
         /// <summary>
         /// Run blocks until the host shuts down.
         /// </summary>
@@ -33,6 +40,11 @@
             CreateWebHostBuilder(args).Build().Run();
         }
 
+        /// <summary>
+        /// Configures the web host. The listening URLs come from the arguments "protocol", "host"
+        /// and "port"; "host" is a comma-separated list of "*", "localhost" or IP addresses.
+        /// </summary>
+        /// <exception cref="ArgumentException">The "host" argument is not usable.</exception>
         public static IWebHostBuilder CreateWebHostBuilder(string[] args)
         {
             var config = new ConfigurationBuilder()
@@ -41,6 +53,7 @@
 
             string protocol = config.GetValue("protocol", "https");
             int port = config.GetValue("port", 44345);
+            string[] urls = GetListenUrls(protocol, config.GetValue("host", AnyInterface), port);
 
             // UseStartup with an assembly name searches that assembly for a startup class by
             // convention, so the class used depends on where StartupBase is defined.
@@ -83,7 +96,50 @@
                 })
                 .UseSentry()
                 .UseStartup(assemblyName)
-                .UseUrls($"{protocol}://*:{port}/");
+                .UseUrls(urls);
+        }
+
+        /// <summary>
+        /// Builds one listening URL for each distinct entry of the comma-separated host list.
+        /// </summary>
+        private static string[] GetListenUrls(string protocol, string hostList, int port)
+        {
+            string[] hosts = hostList.Split(',')
+                .Select(entry => NormalizeHost(entry.Trim()))
+                .Distinct()
+                .ToArray();
+
+            if (hosts.Length > 1 && hosts.Contains(AnyInterface))
+            {
+                throw new ArgumentException($"The host argument '{hostList}' combines '{AnyInterface}' with other entries, but '{AnyInterface}' already covers every interface.");
+            }
+
+            return hosts.Select(host => $"{protocol}://{host}:{port}/").ToArray();
+        }
+
+        /// <summary>
+        /// Checks a single host entry and returns it in the form used inside a URL.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == AnyInterface)
+            {
+                return host;
+            }
+
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return "localhost";
+            }
+
+            // Other names are refused, because the server may bind every interface for them.
+            if (!IPAddress.TryParse(host, out IPAddress address))
+            {
+                throw new ArgumentException($"The host entry '{host}' is not '{AnyInterface}', 'localhost' or an IP address.");
+            }
+
+            // IPv6 addresses need brackets to keep their colons apart from the port.
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address}]" : address.ToString();
         }
     }
 }
